The MPEG4 decoder initializes its native decoder once, from the first packet that init accepts, and keeps that setup for good. If the stream later carries a different video object layer header, for example after a resolution change or a switch to another source, packets still go to the decoder set up for the old header, and nothing can start it over. The decoder should adapt when a packet brings a header that differs from the one in use, without rebuilding for headers that only repeat. Callers also need a public way to reset the decoder to its just-constructed state.

Today the byte-array `Decode` keeps one `initialized` flag under `sync`. Until native init returns `Ok`, every packet goes to `Init`. Once init succeeds, the flag stays true for the life of the object, and every later packet goes straight to `NativeAPI.MPEG4Decode` on the same `instance`. The field comment says it outright: the flag "is never reset". Whatever header the native decoder learned from its first accepted packet is what it keeps.

For MPEG-4 Part 2 that is a real limit. The stream parameters, resolution first of all, live in the video object layer header, which starts with one of the codes 00 00 01 20 through 00 00 01 2F. A stream that changes resolution, or a feed that switches source, sends a new VOL. The present code hands that packet to `MPEG4Decode` on a decoder set up for the old layer. At best it ignores the new header. At worst every later frame fails or comes out wrong, and the only escape for the caller is to throw the object away and build a new one. No public member allows even that reset in place.

Two needs follow. The decoder should notice on its own when a packet carries a layer header that differs from the one it was set up with. And callers should have an explicit `Reset` that puts the object back into its post-constructor state, so that the next packet goes through init again.

The call surface only offers `CreateMPEG4Decoder`, `MPEG4DecoderInit`, `MPEG4Decode` and `ReleaseMPEG4Decoder`. Calling init a second time on an instance that is already set up is the obvious shortcut, but nothing here says the native side accepts that, and it may leak or corrupt internal state. So re-initializing means building a fresh native instance and releasing the old one. For the automatic path I create the fresh instance, run init on it with the packet, and swap it in only if init returns `Ok`. If init rejects the packet, I release the fresh instance and decoding carries on with the old one, as it does today. A rejected header never leaves the object with no working decoder.

Many encoders repeat the VOL before every I-frame. Rebuilding the native decoder for each of those would be wasteful and could drop reference state for no reason. So I keep a copy of the header bytes in use, in a new `configuration` field. A packet triggers re-initialization only if its first layer header differs byte for byte from that copy. I take the header from its start code up to the next start code of any kind, such as a GOV or VOP code, or to the end of the packet. That gives exactly the header, without the frame data that follows it. A plain loop does the comparison, so no new import is needed.

Take a packet that starts 00 00 01 B0 … 00 00 01 20 <header for 320x240> 00 00 01 B6 …. Today it is passed to init, and if init succeeds the same packet is decoded. That stays the same, and the header bytes from the 00 00 01 20 up to the 00 00 01 B6 are stored as well. Then comes a packet whose layer header describes 640x480. Today it goes straight to `MPEG4Decode` on the old decoder. With the new code the extracted bytes differ from the stored ones, so a fresh decoder is created and passed to init with this packet. If init accepts it, that decoder replaces the old one, which is released, and the packet is decoded on the fresh one. The properties then probably report the new size. A later I-frame packet that repeats the 640x480 header byte for byte compares equal and goes straight to decode.

There are some edge cases. A packet with no layer start code yields null from the extraction and never triggers anything, so ordinary VOP-only packets behave exactly as before. If the first accepted packet had no layer header, the stored copy is null. The first packet that does carry one then counts as different and causes one rebuild, after which its header is stored. A layer start code in the last four bytes yields a four-byte header, because the search for the next code starts past the end and falls back to the packet length. If the fresh init keeps failing for a given header, the stored copy does not change, so each packet with that header tries again. That matches how the present code already retries init with every packet.

Swapping `instance` adds a race with `CleanUp`. `CleanUp` releases `instance` without taking `sync`, and Dispose or the finalizer can run it while another thread is inside `Decode`. That thread might be swapping in a fresh decoder at that moment, and then one handle is released twice and the other leaks. So `CleanUp` keeps its `Interlocked.Exchange` gate but does the release inside `lock (sync)`. Whichever handle is current when it gets the lock is the one it owns. The rebuild path and `Reset` both check `cleanedUp` under the lock and do nothing once cleanup has begun, so nothing creates a native decoder that would never be released. This is not meant as a general use-after-dispose guard: a `Decode` after `Dispose` still reaches native code as it does now. It only keeps the new swapping from leaking.

Taking the lock in the finalizer brings one more case. If `CreateMPEG4Decoder` throws in the constructor, `sync` is still null, because it is assigned after that call. The finalizer would then throw on `lock (null)`. I swap the two constructor lines so the lock object exists first. The field still holds `IntPtr.Zero` in that case, and the existing zero check skips the release.

`Reset` creates a fresh instance, releases the old one, clears `initialized` and the stored header, and sets `CurrentWidth`, `CurrentHeight` and `CurrentFramerate` back to zero, so the object reads like one just constructed. Creating before releasing means a throw from the create call leaves the old decoder in place. The automatic rebuild leaves the three properties alone, and the next successful decode refreshes them as it already does. `Reset` is the one new public member, and callers will see that after it the properties read zero until a frame decodes.

The existing callers keep working. The factories construct the decoder as before. The tests that decode a single stream and expect null for a packet that init does not accept still get null, because that path is unchanged. The `VideoData` overload still reads the properties after the inner call. That overload, its codec filter and the empty-packet early return all stay as they are.

Comments I have to fix: the file header describes init as a one-time step, the `initialized` comment says the flag is never reset, and the comment in `Decode` describes only the retry. All three now mention the header-driven rebuild or `Reset`.

A test should feed a stream with one VOL followed by frames, then a packet with a different VOL. It should assert that the frames after it decode with the new width and height, where today they would not. Another test should repeat the identical VOL before each I-frame and check that decoding carries on without interruption. A third should call `Reset` mid-stream and check that the properties read zero, that a frame-only packet then returns null, and that a packet with a VOL brings decoding back. A last one should call `Dispose` and then `Reset` and confirm nothing throws.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native MPEG4 decoder handle, created in the constructor and released at most once by
  * Dispose or the finalizer. Byte-array decoding runs under a lock: each call before a successful
- * native init passes its packet to init, and once that succeeds the same packet is decoded. Each
+ * native init passes its packet to init, and once that succeeds the same packet is decoded. After
+ * that, a packet whose video object layer header differs from the one in use is passed to init on
+ * a fresh native decoder, which replaces the current one only if init succeeds. Reset discards the
+ * native decoder so that the next packet goes through init again. Each
  * successful decode refreshes the width, height and framerate properties. The VideoData overload
  * filters by codec type and wraps the raw output as uncompressed video carrying the input
  * timestamp.
@@ -26,12 +29,22 @@
         private IntPtr instance;
         private object sync;
         /// <summary>
+        /// Copy of the video object layer header the native decoder was initialized with, or null
+        /// if the packet that passed init carried none. Read and written only under sync.
+        /// </summary>
+        private byte[] configuration;
+        /// <summary>
+        /// Lowest and highest last byte of the video object layer start codes (00 00 01 20 to 2F).
+        /// </summary>
+        private const byte VideoObjectLayerStartCodeFirst = 0x20;
+        private const byte VideoObjectLayerStartCodeLast = 0x2F;
+        /// <summary>
         /// Holds 0 until the first CleanUp swaps it to 1.
         /// </summary>
         private int cleanedUp = 0;
         /// <summary>
-        /// Read and written only under sync; it becomes true after native init returns Ok and is
-        /// never reset.
+        /// Read and written only under sync; it becomes true after native init returns Ok and goes
+        /// back to false only when Reset discards the native decoder.
         /// </summary>
         private bool initialized = false;        
 
@@ -45,8 +58,10 @@
         /// </summary>
         public MPEG4Decoder()
         {
+            // The lock object comes first so that the finalizer, which takes it, still has one if
+            // creating the native decoder throws.
+            sync = new object();
             instance = NativeAPI.CreateMPEG4Decoder();
-            sync = new object();
         }
 
         /// <summary>
@@ -86,6 +101,32 @@
         {
             CleanUp();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Discards the native decoder and starts over with a fresh one, so that the next packet
+        /// is passed to init again as after construction. Does nothing once the decoder has been
+        /// released.
+        /// </summary>
+        public void Reset()
+        {
+            lock (sync)
+            {
+                if (cleanedUp != 0)
+                    return;
+
+                IntPtr fresh = NativeAPI.CreateMPEG4Decoder();
+                IntPtr old = instance;
+                instance = fresh;
+                if (old != IntPtr.Zero)
+                    NativeAPI.ReleaseMPEG4Decoder(old);
+
+                initialized = false;
+                configuration = null;
+                CurrentWidth = 0;
+                CurrentHeight = 0;
+                CurrentFramerate = 0;
+            }
         }
 
         /// <summary>
@@ -116,8 +157,13 @@
             if (res != 0)
                 return;
 
-            if (instance != IntPtr.Zero)
-                NativeAPI.ReleaseMPEG4Decoder(instance);
+            // The lock keeps the release from racing a decode that swaps in a fresh native
+            // decoder; whichever instance is current at this point is the only one still owned.
+            lock (sync)
+            {
+                if (instance != IntPtr.Zero)
+                    NativeAPI.ReleaseMPEG4Decoder(instance);
+            }
         }
 
         /// <summary>
@@ -134,9 +180,12 @@
             lock (sync)
             {
                 // Init is retried with each packet until it succeeds; a packet rejected by init is
-                // not decoded.
+                // not decoded. Once initialized, a packet carrying a different video object layer
+                // header is first handed to init on a fresh native decoder.
                 if (!initialized)
                     Init(data);
+                else
+                    Reinitialize(data);
 
                 if (!initialized)
                     return null;
@@ -161,6 +210,79 @@
         {
             // Any status other than Ok leaves the flag false.
             initialized = (NativeAPI.MPEG4DecoderInit(instance, data) == StatusCode.Ok);
+            if (initialized)
+                configuration = ExtractConfiguration(data);
+        }
+
+        private void Reinitialize(byte[] data)
+        {
+            byte[] candidate = ExtractConfiguration(data);
+            if (candidate == null || SameBytes(candidate, configuration))
+                return;
+
+            if (cleanedUp != 0)
+                return;
+
+            // The fresh decoder replaces the current one only if it accepts the packet, so a
+            // header the native side rejects leaves decoding on the old decoder.
+            IntPtr fresh = NativeAPI.CreateMPEG4Decoder();
+            if (NativeAPI.MPEG4DecoderInit(fresh, data) != StatusCode.Ok)
+            {
+                NativeAPI.ReleaseMPEG4Decoder(fresh);
+                return;
+            }
+
+            IntPtr old = instance;
+            instance = fresh;
+            configuration = candidate;
+            if (old != IntPtr.Zero)
+                NativeAPI.ReleaseMPEG4Decoder(old);
+        }
+
+        /// <summary>
+        /// Returns a copy of the first video object layer header in the packet, from its start
+        /// code up to the next start code or the end of the packet, or null if there is none.
+        /// </summary>
+        private static byte[] ExtractConfiguration(byte[] data)
+        {
+            int start = FindStartCode(data, 0, true);
+            if (start < 0)
+                return null;
+
+            int end = FindStartCode(data, start + 4, false);
+            if (end < 0)
+                end = data.Length;
+
+            byte[] header = new byte[end - start];
+            Array.Copy(data, start, header, 0, header.Length);
+            return header;
+        }
+
+        private static int FindStartCode(byte[] data, int from, bool layerOnly)
+        {
+            for (int i = from; i + 3 < data.Length; i++)
+            {
+                if (data[i] != 0 || data[i + 1] != 0 || data[i + 2] != 1)
+                    continue;
+
+                byte code = data[i + 3];
+                if (!layerOnly || (code >= VideoObjectLayerStartCodeFirst && code <= VideoObjectLayerStartCodeLast))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left == null || right == null || left.Length != right.Length)
+                return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+            return true;
         }
 
         #endregion
